A wagon item counts towards the statistics and restarts the autosave timer even when its wagon never ends up in the train, so the figures overstate what was placed and autosaves get pushed back. Both should happen only when a wagon is really placed.

Today Resize calls UpdateStatistic and ResetAutoSaveTimer as soon as the item has a layer, provided play is live and the wagon is not an ActivatableEntity. Only afterwards does it ask whether the coupler is active and whether the shop item's GetLayer() is false, and later still whether placed became true. The comment above that last check says outright that neither path may place the wagon, in which case the item keeps its state, parent and train. The statistic therefore records an attempt and not a result, and since the item stays where it is, it can probably be woken again and counted again.

I want both calls to depend on placed, since that flag already separates success from failure. Repeating the IsActive and GetLayer() conditions at the top would not be enough, because an attempt that passes them can still fail to place anything. Inside the placed branch the live-play condition already holds from the enclosing check, so only the ActivatableEntity test has to come along. I put the calls ahead of ApplyState(true), so Thrust() is read while the item still has its old state, parent and train.

Take a non-activatable item in live play whose Thrust() gives 4, with placed ending up false. The present lines call UpdateStatistic(4, 0) and restart the timer; the new ones do neither. If placed is true, both versions make the two calls once, with the same arguments, but now after the wagon is in the train. An activatable item is still left out of both.

An inactive coupler, or an item whose GetLayer() is true, also stops counting, because nothing is placed there. It still has to be checked that no game mode relies on inactive couplers for its statistics. The file's opening summary gives the old order, so it must change too. Tests should pin one statistic and one timer reset for a successful placement, none for a refused one, none for an inactive coupler, and none for an activatable item that is placed.

@@ -1,8 +1,9 @@
 /*
  * Turns a wagon shop item into a real wagon in its train, the first time the coupler is updated
  * after being woken. Initialize must run before Serialize, because it builds the sender that syncs
- * the wagon reference. Resize then records the statistic, inserts or swaps in a new wagon, reports
- * it to the network, detaches the item and puts the coupler back to sleep.
+ * the wagon reference. Resize then inserts or swaps in a new wagon and reports it to the network.
+ * Once a wagon is placed it records the statistic and detaches the item. In every case it puts the
+ * coupler back to sleep.
  */
 using System;
 using Callbacks;
@@ -51,13 +52,6 @@
       // sleep.
       if (wagon != null && wagon.GetLayer() != null)
       {
-        // Statistics and the autosave timer are touched only in live play, and only for wagons
-        // that are not activatable.
-        if ((!IsReplayed) && !(wagon is ActivatableEntity))
-        {
-          GameContext.GetCurrent().GetMenuController().UpdateStatistic(wagon.Thrust(), 0);
-          GameContext.GetCurrent().GetMenuController().ResetAutoSaveTimer();
-        }
         // Placement needs an active coupler, live play, and a false result from the shop item's
         // GetLayer().
         if (IsActive && (!IsReplayed) && (!((ShopItem)wagon).GetLayer()))
@@ -98,6 +92,13 @@
           // If neither path placed the wagon, the item keeps its state, parent and train.
           if (placed)
           {
+            // Statistics and the autosave timer are touched only for a wagon that was really
+            // placed, and only if the item is not activatable.
+            if (!(wagon is ActivatableEntity))
+            {
+              GameContext.GetCurrent().GetMenuController().UpdateStatistic(wagon.Thrust(), 0);
+              GameContext.GetCurrent().GetMenuController().ResetAutoSaveTimer();
+            }
             ((ShopItem)wagon).ApplyState(true);
             ((SceneNode)wagon).Parent = null;
             wagon.SetTrain(null);
